Commands attached to a looping animation fire only once. In the first pass through the cycle each command runs when its percentage is reached and is then dequeued and released. On every later cycle the animation keeps looping, but nothing happens at those points. Anything tied to a moment in a looping animation, such as a footstep sound or a per-stride effect, silently stops after the first loop. Looping animations should replay their commands on every cycle, in percentage order. They should also catch up correctly when one update jumps across several cycles. Non-looping animations must behave exactly as they do now.

Today the model keeps every command in one `PriorityQueue`. On each update `sendCallbacks` looks at the front of the queue. While that command's percentage is at or below `m_elapsedPercent`, it dequeues the command, executes it and releases it. For a non-looping animation this is right: `updateTime` clamps the elapsed percent at 1, so every command up to 1 fires exactly once. For a looping animation the elapsed percent keeps growing past 1 while the queue only shrinks. Once a command has been dequeued and released it is gone, so the second and later cycles have nothing left to fire. The one-shot queue is the cause, not the timing arithmetic.

The obvious first idea is to push fired commands back into the queue when a cycle ends. The file never adds anything to a `PriorityQueue`, though; it only calls `size`, `front` and `dequeue`. Re-queuing would also mean shifting each command's percentage by the cycle number, which mutates the caller's command objects. I would rather keep the commands of a looping animation in a plain ordered `List<AnimationCommand>`. A cursor walks that list within the current cycle and goes back to the start at each boundary. That needs `System.Collections.Generic`, so the import becomes one of the changes.

The list is filled once, in `defineAnimation`, right after the new queue is stored and only when the animation loops. Dequeuing the whole queue in order yields the commands in ascending percentage. The existing path relies on the same ordering when it treats `front()` as the next command due. From then on the queue of a looping animation is empty. `canExecuteCommand` would find nothing in it anyway, but I still branch at the top of `sendCallbacks`: looping animations go to the new replay routine and non-looping ones keep the untouched `while` loop. A null queue, which is what the `"Idle"` animation is created with, just yields an empty list. The replay routine returns early for that.

Two counters track the replay: the cycle whose commands are being walked, and the index of the next command within it. `zeroTime` is already the place that resets time when an animation is defined, so both counters are reset there as well. That keeps a redefinition to a new name starting cleanly at cycle 0, index 0. The early return for an unchanged name in `defineAnimation` stays. A repeated define with the same name leaves the list, the counters and the elapsed time alone, just as it leaves the queue and elapsed time alone today.

The replay takes `Math.Floor` of the elapsed percent to find the current cycle. For every cycle before it that has not yet been finished, it fires the remaining commands up to percentage 1, then bumps the cycle and rewinds the index. In the current cycle it fires commands up to `m_elapsedPercent - m_loopCycle`, the fraction into this cycle. So a single large update that crosses several boundaries plays every command once per crossed cycle instead of skipping them. This matches the existing behaviour of firing several queued commands in one update.

A worked example helps. A looping animation has a total alpha of 2.0 and one command at 0.5. Under the present code an update of 1.0 gives an elapsed percent of 0.5, the command fires and is released. A further update of 2.0 gives 1.5 and nothing fires, because the queue is empty. Under the new code the first update fires it the same way. The second sees current cycle 1. It finishes cycle 0 up to 1, where nothing is left, moves to cycle 1 with the index at 0, and fires the command again at a cycle fraction of 0.5. Starting fresh with a single update of 6.0 gives an elapsed percent of 3.0. Cycles 0, 1 and 2 each fire the command once. Cycle 3 is only at fraction 0, so it does not fire yet.

The boundary cases need care. A command at percentage 1 fires when cycle n is finished. A command at 0 fires at the start of cycle n+1, which lands in the same update when the elapsed percent lands exactly on a whole number. That is the natural reading of a loop, where 1 and 0 are the same instant. A command with a percentage above 1 used to fire once, when the growing elapsed percent passed it. A cycle never exceeds 1, so such a command no longer fires in a looping animation. It describes a point outside the cycle, so I accept that as part of the requested change.

Release needs rethinking. A looping command now executes many times, so it cannot be released right after it runs. Instead `releaseCommands` releases every command held in the list and drops the list. That runs when the animation is redefined under a new name or when `release()` is called, which the player does when it disposes of its animation. Pending commands in the queue are still just drained without release, as before. The comment above the drain in `defineAnimation` now has to mention the held commands too.

Reentrancy is the subtle part. A command's `execute` can plausibly redefine the owning animation, since the player drives `defineAnimation` from gameplay code. That would run `releaseCommands` in the middle of the replay and replace or null out the list. The replay therefore works on a local reference to the list it started with. It stops as soon as the field no longer points at that list. I also advance the index before calling `execute`, so the counters are never left pointing back at a command that already ran.

Degenerate timing stays harmless. If `alphaForAnimation` yields zero, the elapsed percent becomes infinite or NaN. Casting the floor of that gives a value no greater than the starting cycle, so the outer loop runs once and then breaks. With infinity every command fires once; with NaN none does. Either way there is no unbounded loop. The existing path has the same exposure to a zero total, so I leave it untouched.

Nothing changes in the public surface. The constructor, the three `defineAnimation` overloads, `update`, `release`, `percentageComplete`, `fixed` and the attached accessors keep their signatures and results. The player's use of `percentageComplete`, including the check against 0.3, reads the same modulo value as before. The only observable differences are that looping animations repeat their commands every cycle, that a looping command is released at teardown rather than right after its first firing, and that percentages above 1 no longer fire on looping animations.

A test should pin down that a looping animation with commands at 0.25 and 0.75 fires both, in that order, on every cycle across many small updates. One large update spanning three cycles should fire each command three times. A command at 0 and a command at 1 should each fire once per boundary, in the order 1 then 0. A non-looping animation should still fire each command exactly once and release it immediately. A command that redefines the animation from inside `execute` should stop the old replay cleanly, without throwing.

Finally, releasing or redefining a looping animation should call `release` on each held command exactly once. A later `update` on the redefined animation should fire only the new commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -12,6 +13,10 @@
 	private double m_elapsedPercent;
 	private double m_elapsedAlpha;
 	private PriorityQueue m_commands;
+	// Looping animations keep their commands here so they can fire again on every cycle.
+	private List<AnimationCommand> m_loopCommands;
+	private int m_loopCycle;
+	private int m_loopIndex;
 	
 	public AnimationModel(String p_name, bool p_loop, PriorityQueue p_commands) {
 		defineAnimation(p_name, p_loop, p_commands);
@@ -31,6 +36,14 @@
 			while(m_commands.size() > 0) m_commands.dequeue();
 		}
 		m_commands = null;
+		// Commands held by a looping animation run many times, so they are released only once
+		// the animation is done with them.
+		if(null != m_loopCommands) {
+			foreach(AnimationCommand command in m_loopCommands) {
+				if(null != command) command.release();
+			}
+			m_loopCommands = null;
+		}
 	}
 	
 	public virtual void defineAnimation(String p_name, bool p_loop, PriorityQueue p_commands) {
@@ -45,7 +58,8 @@
 		// Redefining with the current name does nothing. The passed queue is neither stored nor
 		// drained, and elapsed time keeps running from where it was.
 		if(p_name == m_name) return;
-		// The old queue is drained before the swap, so its pending commands never fire.
+		// The old queue is drained before the swap, so its pending commands never fire. Commands
+		// held by an old looping animation are released.
 		releaseCommands();
 		
 		zeroTime();
@@ -54,6 +68,9 @@
 		m_commands = p_commands;
 		m_attached = p_attached;
 		m_fixed = p_fixed;
+		// A looping animation takes its commands out of the queue up front, in percentage order,
+		// so every cycle can replay them from the start.
+		if(m_loop) takeLoopCommands();
 		// Total alpha comes from GameSettings by name. Elapsed percent is elapsed/total, e.g. 0.5
 		// of 2.0 gives 0.25.
 		m_totalAlpha = alphaForAnimation(p_name);		
@@ -71,6 +88,16 @@
 	private void zeroTime() {
 		m_elapsedAlpha = 0f;
 		m_elapsedPercent = 0f;
+		m_loopCycle = 0;
+		m_loopIndex = 0;
+	}
+	
+	private void takeLoopCommands() {
+		m_loopCommands = new List<AnimationCommand>();
+		if(null == m_commands) return;
+		while(m_commands.size() > 0) {
+			m_loopCommands.Add(m_commands.dequeue() as AnimationCommand);
+		}
 	}
 	
 	private void updateTime(double p_alpha) {
@@ -85,6 +112,10 @@
 	}
 	
 	private void sendCallbacks() {
+		if(m_loop) {
+			sendLoopCallbacks();
+			return;
+		}
 		// Several commands can fire in one update. Each runs in front-of-queue order while its
 		// percentage is at or below elapsed, then is released.
 		while (canExecuteCommand()) {			
@@ -94,6 +125,27 @@
 		}
 	}
 	
+	
+	private void sendLoopCallbacks() {
+		List<AnimationCommand> commands = m_loopCommands;
+		if(null == commands || commands.Count == 0) return;
+		// One update can cross several cycle boundaries. Each finished cycle plays its remaining
+		// commands up to percentage 1, then the next cycle starts again from the first command.
+		int currentCycle = (int)Math.Floor(m_elapsedPercent);
+		while(true) {
+			double cyclePercent = (m_loopCycle < currentCycle) ? 1f : m_elapsedPercent - m_loopCycle;
+			// A command may redefine this animation; stop as soon as the held list is replaced.
+			while(m_loopCommands == commands && m_loopIndex < commands.Count
+			      && commands[m_loopIndex].percentage <= cyclePercent) {
+				AnimationCommand command = commands[m_loopIndex];
+				m_loopIndex++;
+				command.execute();
+			}
+			if(m_loopCommands != commands || m_loopCycle >= currentCycle) break;
+			m_loopCycle++;
+			m_loopIndex = 0;
+		}
+	}
 	
 	public virtual bool isAttached() {
 		return m_attached;
